Undoing a font fix does more than take the fix back. It writes the bold, italic and underline recorded when the finding was created, even if the chosen option never touched them, so formatting the user applied in the meantime is silently lost. Undo should return the font names, as a set, and the styles the fix actually set to their values just before the fix. Styles the fix left alone should keep their current setting. Undoing a finding that has no applied fix should leave the text's font as it is. The highlight colour must not change.

Undo today is a single call that hands the finding's FontInfo to ApplyFontInfo, the same routine Fix uses with the option's FontInfo. That FontInfo is filled in the constructor from Font, so it describes the text at the moment the design check creates the finding. It is a full description of the font: three names, bold, italic and underline.

The trouble is that the two directions are not symmetrical. An option may carry a null Bold, Italic or UnderlineStyle, and ApplyFontInfo then leaves that style alone, as its comment says. The snapshot, however, has a value for every style that is uniform across the range. So a fix may write only the name, while its Undo writes the name and all three styles. Nothing records which styles the fix really set, and that missing knowledge is the cause.

Take a text in Arial with Bold false when the finding is created, and an option that asks for Calibri with Bold null. Fix sets the name and leaves bold alone. The user then makes the text bold and later undoes the fix. Under the present lines, Undo sets the name back to Arial and also writes Bold false, so the user's bold disappears. Under the new lines boldFixed is false, the bold assignment is skipped, and the text ends up in Arial and still bold.

There is a second way to lose work, which comes from the age of the snapshot. Suppose Italic is false at check time, the user makes the text italic, and then applies an option whose Italic is false. Undo today writes false, because that is what the constructor saw, although the text was italic just before the fix. Reading the font again when the fix is applied gives true, and italicFixed is set because the option has an Italic value, so Undo brings the italic back.

I therefore keep two snapshots with different jobs. The public FontInfo stays exactly what it is, the state at creation, because the highlight compares it with the option and its colour should not start to depend on whether a fix has been applied. A private beforeFix holds the state Undo returns to. Both come from one small reading method, so they cover the same fields in the same order and cannot drift apart.

For the styles I record three flags rather than comparing the font before and after the fix. A comparison would need extra reads of the font, and it would have to be made at the right moment to avoid mistaking a user's edit for the fix's work. The option already states its intent: a style with a value is one the fix writes. ApplyFontInfo takes the flags as arguments, Fix passes true for all three and so behaves as before, and Undo passes what was recorded. I also considered building a reduced FontInfo with nulls for untouched styles, but explicit flags say more plainly what is going on.

The names I deliberately keep together. Every fix assigns Name, and assigning it can probably affect the far-east and complex-script names as well, depending on how the presentation program treats the main name. If Undo skipped those two because the option left them blank, it might leave behind a side effect of the fix that today's Undo repairs. Restoring all three from beforeFix, with the existing guards for blank names, avoids that risk. The price is that a far-east name the user changes after the fix still goes back with the others.

Repeated calls need care. If a second option is applied without an Undo in between, the state to return to is the one before the first fix, so beforeFix is read only when fixApplied is false, while the flags accumulate across both options. Recording happens before anything is written, so if an assignment fails halfway, Undo still knows what may have been touched. Undo clears the flags once it has restored the font, so a later fix starts with a fresh reading. With no fix applied, Undo leaves the font alone and still calls the base method, so the finding's own state handling goes on as before.

One limit remains. When a style is mixed across the range, the reading probably comes back as null, and a single value cannot describe the mixture anyway. If the fix then sets that style, Undo still skips it, as it does now. Bringing back a mixture would mean recording each run of text separately, which is a larger piece of work than this one. FontFinding is constructed in the Fonts rule with the rule, slide, range and label, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the two cases above: a name-only option followed by a manual bold, and a manual italic made before an option that clears italic. I would add an Undo with no preceding fix that leaves the font untouched, two different options followed by one Undo that returns to the state before the first, and a fix, undo and second fix in sequence that proves the second reading is fresh. A check that the border colour is the same before and after a fix guards the separation between the two snapshots.

@@ -1,8 +1,9 @@
 /*
  * Reports a text range whose font differs from a wanted font. The constructor snapshots the font's
- * names and styles into a FontInfo. Fix applies the option's FontInfo, and Undo reapplies the
- * snapshot through the same ApplyFontInfo routine. The highlight border shows whether the snapshot
- * already matches the option being previewed.
+ * names and styles into a FontInfo. Fix reads the font once more and then applies the option's
+ * FontInfo. Undo goes back to that second reading through the same ApplyFontInfo routine, but
+ * writes only the styles that the fix has set. The highlight border shows whether the snapshot
+ * from the constructor already matches the option being previewed.
  */
 using telteZo.Modules.DesignChecker.FixOptions;
 using telteZo.Modules.DesignChecker.Model;
@@ -20,13 +21,22 @@
                 
         public FontInfo FontInfo { get; private set; }
 
+        // State of the font right before the fix. Only meaningful while fixApplied is true.
+        private FontInfo beforeFix;
+        private bool fixApplied;
+
+        // Styles that the applied fix has set, and that Undo therefore has to restore.
+        private bool boldFixed;
+        private bool italicFixed;
+        private bool underlineFixed;
+
         public FontFinding(Rule rule, PowerPointSlide msld, OfficeTextRange tr, string label, string description = null)
             : base(rule, msld, label, description)
         {
             TextRange = tr;
             Font = tr.Font;
-            // Snapshot taken before any fix; both Undo and the highlight comparison use it.
-            FontInfo = new FontInfo(Font.Name, Font.NameFarEast, Font.NameComplexScript, Font.Bold, Font.Italic, Font.UnderlineStyle, FontDisplayFormat.Default, false);
+            // Snapshot taken when the finding is created; the highlight comparison uses it.
+            FontInfo = ReadFontInfo();
         }
 
         public override void Fix(FixOption option)
@@ -34,13 +44,34 @@
             var fontOption = option as FontFixOption;
             if (fontOption != null)
             {
-                ApplyFontInfo(fontOption.FontInfo);
+                RememberFontBeforeFix(fontOption.FontInfo);
+                ApplyFontInfo(fontOption.FontInfo, true, true, true);
 
                 base.Fix(option);
             }
         }
 
-        private void ApplyFontInfo(FontInfo info)
+        private FontInfo ReadFontInfo()
+        {
+            return new FontInfo(Font.Name, Font.NameFarEast, Font.NameComplexScript, Font.Bold, Font.Italic, Font.UnderlineStyle, FontDisplayFormat.Default, false);
+        }
+
+        private void RememberFontBeforeFix(FontInfo info)
+        {
+            // A second fix without an Undo in between must not replace the original state.
+            if (!fixApplied)
+            {
+                beforeFix = ReadFontInfo();
+                fixApplied = true;
+            }
+
+            boldFixed |= info.Bold.HasValue;
+            italicFixed |= info.Italic.HasValue;
+            underlineFixed |= info.UnderlineStyle.HasValue;
+        }
+
+        // The flags tell which styles may be written at all. The names are always handled together.
+        private void ApplyFontInfo(FontInfo info, bool applyBold, bool applyItalic, bool applyUnderline)
         {
             // Name is always assigned. The other fields are applied only when present, so an
             // option whose Bold is null keeps the current bold setting, and an empty far-east name
@@ -50,17 +81,26 @@
                 Font.NameFarEast = info.NameFarEast;            
             if(!string.IsNullOrWhiteSpace(info.NameComplexScript))            
                 Font.NameComplexScript = info.NameComplexScript;            
-            if(info.Bold.HasValue)           
+            if(applyBold && info.Bold.HasValue)
                 Font.Bold = info.Bold.Value;            
-            if(info.Italic.HasValue)            
+            if(applyItalic && info.Italic.HasValue)
                 Font.Italic = info.Italic.Value;            
-            if(info.UnderlineStyle.HasValue)            
+            if(applyUnderline && info.UnderlineStyle.HasValue)
                 Font.UnderlineStyle = info.UnderlineStyle.Value;            
         }
 
         public override void Undo()
         {
-            ApplyFontInfo(FontInfo);
+            // Without an applied fix there is nothing to take back, so the font stays as it is.
+            if (fixApplied)
+            {
+                ApplyFontInfo(beforeFix, boldFixed, italicFixed, underlineFixed);
+
+                fixApplied = false;
+                boldFixed = false;
+                italicFixed = false;
+                underlineFixed = false;
+            }
             
             base.Undo();
         }
